Tests that use the temporary database can only get one value back from each SQL statement: the first column of the first row. A test that wants to check what was actually stored has to send a separate statement per row and column, or settle for a count. It should be possible to run one statement, with values passed as @p0, @p1 and so on as today, and get back every row with all its columns, in the order the database returns them. A statement that yields nothing should give an empty result. Everything tests already do through Execute must keep working unchanged.

Execute is the way this class offers to look into the database from a test, and it ends in command.ExecuteScalar(). That call hands back the first column of the first row and ignores the rest, which is exactly what its summary says. For a count that is enough, and at least one test does use it that way, comparing 0L with a SELECT COUNT(*) over CNFVL. For checking the content of several records it is a narrow window.

The consequence is that weak assertions are the cheap ones. A test that saves two records can count them in one statement, but to see that each carries the right fields it needs one Execute for every field of every record, each with its own filter. What I want is a second reading method, Query, which returns the rows whole, so that a single assertion can compare the full expected content with the stored one.

Take SELECT 1, 'a' UNION ALL SELECT 2, 'b' ORDER BY 1. Through Execute this gives 1 as a long today, and the 'a' and the entire second row are lost. It will go on giving precisely that. Through Query the same text gives a list of two arrays, the first holding 1 and "a", the second holding 2 and "b". A SELECT whose filter matches nothing gives null from Execute, while Query gives a list with no elements, so a test can assert emptiness without a special case.

I don't want to change what Execute returns, because existing tests compare its result directly with a plain value and also use it for statements such as dropping a trigger. Nor do I want to copy its body into Query: the connection string with foreign keys=true and the numbering of the @p parameters would then live twice and could drift apart. So the connection, command and parameter code becomes a private generic Run, which opens the connection and passes the ready command to a function. Execute passes one that calls ExecuteScalar, and Query passes one that walks a reader.

Query has to return a finished List rather than a lazy sequence. The connection and the command sit in using statements, so they are gone by the time Run returns; rows fetched on demand afterwards would be read from a closed reader. Filling the list inside the function avoids that. It also means the reader is disposed before the command and the connection, and that no query is left half read when the test goes on to its next statement.

For the shape of a row I take object[] in column order over a dictionary keyed by column name. The SQL in the test already spells out which columns it asks for and in what order, and arrays compare element by element in an xunit assertion. The values stay as the SQLite library supplies them, so integers from a count are long, and a NULL column is DBNull.Value and not null. I leave that untranslated because ExecuteScalar also reports a NULL value as DBNull.Value, and two conventions in one helper would be a trap; the summary of Query says so.

Order deserves a word too: Query keeps whatever order the database gives and does no sorting, so a test that cares must write ORDER BY. If the text holds several statements, only the first result is read, which the summary also states. List needs the System.Collections.Generic import, while Func comes from System, which is already there. The class summary gains a sentence telling the two methods apart, so that someone writing a test finds the right one.

A test should pin down a few things: two rows with two columns come back complete and in the ORDER BY order, a value given as @p0 reaches the statement through Query, an unmatched filter gives an empty list, and a NULL column arrives as DBNull.Value. For Execute, the tests that already call it cover the shared path, since every call now goes through Run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A fresh database built from src/App_Data/ZentaVo.sql in a temporary folder, which
-    /// |DataDirectory| points at while it lives.
+    /// |DataDirectory| points at while it lives. Execute changes it or reads a single value;
+    /// Query reads whole rows, to compare what is stored with what a test expects.
     /// </summary>
     public class TestDatabase : IDisposable
     {
@@ -52,13 +54,46 @@
         /// </summary>
         public object Execute(string sql, params object[] values)
         {
+            return Run(sql, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs SQL whose values are given as in Execute; returns all rows of the first result, each
+        /// with its columns in the order selected. The rows come in the database's order, so a test
+        /// that depends on it needs ORDER BY. NULL is DBNull.Value, as in Execute; no rows give an
+        /// empty list.
+        /// </summary>
+        public List<object[]> Query(string sql, params object[] values)
+        {
+            return Run(sql, values, command =>
+            {
+                var rows = new List<object[]>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection for one command and returns what <paramref name="use"/> makes of it.
+        /// Both are closed on return, so the result can't be something still being read.
+        /// </summary>
+        private T Run<T>(string sql, object[] values, Func<SQLiteCommand, T> use)
+        {
             using (var connection = new SQLiteConnection("data source=" + Path.Combine(folder, "ZentaVo.db") + ";foreign keys=true"))
             using (var command = new SQLiteCommand(sql, connection))
             {
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 connection.Open();
-                return command.ExecuteScalar();
+                return use(command);
             }
         }
 
